At the end of the scene, Rumia and Cirno each get a SpeedBonus buff with a first value of 2.0. According to the note beside the call, the attack and defense buffs in the other scenes use first values of 20, 30 or 50. That makes 2.0 look like a dropped zero, and it leaves the announced speed increase close to invisible. Both characters should get a bonus of 20, on the same scale as the other scene buffs, with 50 unchanged as the second value. The two grants should stay identical so they cannot drift apart, and each announcement should still come before its buff.

The scene ends with two near-identical blocks. For each character it shows a SystemMessage announcing the speed increase, waits a zero-length WaitSubtitle, then calls AddBuff with BuffEffect.Type.SpeedBonus. Both calls pass 2.0f and 50f as literals, first for Rumia and then for Cirno.

The comment above the Rumia call already points at the problem. It says the attack and defense buffs elsewhere pass first values of 20, 30 or 50. A first value of 2.0 is an order of magnitude below all of those. If the first value is a percentage or a flat amount, which is probably how AddBuff treats it given that range, the announced speed increase is about a tenth of what any other scene gives. The player sees a message saying speed went up and then almost nothing happens. The likeliest cause is a typo: 20 written as 2.0. Nothing else in the scene suggests speed is meant to be weaker than attack or defense.

The second value, 50, is shared by both calls. I have no evidence that it is wrong, so it stays exactly as it is. The task is about the first value only, and touching the second would change behaviour nobody asked to change.

The typo also shows a structural weakness. The same pair of literals is written twice, once per character. A fix that corrects only one of the two calls would leave Rumia and Cirno with different bonuses. Nothing in the scene would show that, because the two system messages read the same apart from the name. The comment even says the same pair is used for both characters, which is exactly the promise that two separate literals cannot keep. So I want both values to come from one place.

I declare the two values once at the top of the class as private constants, SPEED_BONUS_FIRST at 20f and SPEED_BONUS_SECOND at 50f. They are private, so no other file can depend on them. The class already uses upper-case names for shared tuning values such as SPEED_NORMAL, so upper-case constants fit the file's style. I avoid names that claim what the two numbers mean, because the scene never says. The existing comment calls them only the first and second values, and I keep to that wording.

I also pull the repeated three-step sequence into a small private coroutine that takes the character type and the message text. It calls SystemMessage, yields StartCoroutine(WaitSubtitle(0)) with the same comment about waiting zero seconds, then calls this.AddBuff with the shared constants. The main coroutine yields StartCoroutine on it twice, Rumia first and Cirno second. This matches how PlaySub already runs FadeIn, Wait and WaitSubtitle, so no new mechanism is involved. Because each call is yielded, the whole Rumia sequence finishes before Cirno's message appears, just as it does now.

I considered keeping the two inline blocks and only changing 2.0f to 20f in both. That is smaller, but it keeps the duplication that let a single-digit typo go through in the first place. A helper also seemed overkill for two uses at first. Here, though, the two uses must stay identical by design, and a helper is the cheapest way to make that hold.

Ordering is the main thing that must not change. The header comment says each buff is a message, then a zero-length WaitSubtitle, then AddBuff, so every announcement comes before the buff it describes. The helper keeps those three steps in that exact order. The Rumia and Cirno grants still run one after the other in the same sequence, so that part of the header stays true. I add one sentence to the header saying that both buffs share their values and that the first value of 20 matches the other scenes. That makes the intent visible where a maintainer reads first.

The comment above the Rumia AddBuff call becomes false once the value changes, because it says SpeedBonus is passed 2.0 and 50. I drop it from the call site, and its substance moves into the comment on the constants. That comment records the first value of 20 and the 20, 30 or 50 range it is checked against, and notes that the second value is passed through unchanged. The "same pair for both characters" remark becomes structural, because only one pair exists.

For a concrete case, take the Rumia grant. Today it shows "ルーミアの速度が上昇した！", waits zero seconds, and calls AddBuff with CharType.Rumia, SpeedBonus, 2.0 and 50. Afterwards the same message and zero wait come first, then AddBuff with CharType.Rumia, SpeedBonus, 20 and 50. Cirno goes the same way: her message "チルノの速度が上昇した！" is unchanged, and her AddBuff moves from 2.0 and 50 to 20 and 50. No other call in the scene changes. That covers the dialogue lines, their WaitSubtitle durations, the MoveToTop calls, the entrance movement, the final Wait(0.5f), FadeOut and Clean.

The message strings pass through the helper unchanged, character for character, so the displayed text is identical. The helper returns IEnumerator and is private, so it adds nothing to the class's outward surface. The override of PlaySub keeps its signature.

A test for this scene should check several things. Exactly two SpeedBonus buffs are added, one for CharType.Rumia and one for CharType.Cirno. Both carry a first value of 20 and a second value of 50. Each buff is added only after its own system message has been shown, and the Rumia message and buff both come before the Cirno message. Asserting that the two calls have equal arguments would also catch any later edit that changes one grant and forgets the other, which is the failure mode this structure is meant to prevent.

@@ -2,13 +2,20 @@
  * Plays a five-line scene between Rumia and Cirno and then gives each of them a SpeedBonus buff.
  * Cirno speaks two lines in a row, and each gets its own MoveToTop, print and wait. The two buffs
  * are handled one after the other. Each is a message, then a zero-length WaitSubtitle, then
- * AddBuff, so every announcement comes before the buff it describes.
+ * AddBuff, so every announcement comes before the buff it describes. Both buffs share the same
+ * values, with a first value of 20 to match the attack and defense buffs of the other scenes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0005_02 : EventPlot
 {
+    // SpeedBonus values given to both Rumia and Cirno at the end of the scene. The first value is
+    // on the same scale as the attack and defense buffs in the other scenes, which pass first
+    // values of 20, 30 or 50. The second value is passed through unchanged.
+    private const float SPEED_BONUS_FIRST = 20f;
+    private const float SPEED_BONUS_SECOND = 50f;
+
     public EventPlot_0005_02()
     {
     }
@@ -98,24 +105,11 @@
 
 
 
-        SystemMessage("ルーミアの速度が上昇した！");
-
-        yield return StartCoroutine(WaitSubtitle(0)); //0秒待機させる
-
-
-        // SpeedBonus is passed 2.0 and 50 here. The attack and defense buffs in the other scenes
-        // pass first values of 20, 30 or 50, and the same pair is used for both characters in this
-        // scene.
-        this.AddBuff(CharType.Rumia, BuffEffect.Type.SpeedBonus, 2.0f, 50f);
+        yield return StartCoroutine(AnnounceSpeedBonus(CharType.Rumia, "ルーミアの速度が上昇した！"));
 
 
 
-        SystemMessage("チルノの速度が上昇した！");
-
-        yield return StartCoroutine(WaitSubtitle(0)); //0秒待機させる
-
-
-        this.AddBuff(CharType.Cirno, BuffEffect.Type.SpeedBonus, 2.0f, 50f);
+        yield return StartCoroutine(AnnounceSpeedBonus(CharType.Cirno, "チルノの速度が上昇した！"));
 
 
 
@@ -126,4 +120,16 @@
         Clean();
     }
 
+    // Shows the announcement first, then gives the character the shared SpeedBonus values, so the
+    // message always comes before the buff it describes and both characters get the same bonus.
+    private IEnumerator AnnounceSpeedBonus(CharType type, string message)
+    {
+        SystemMessage(message);
+
+        yield return StartCoroutine(WaitSubtitle(0)); //0秒待機させる
+
+
+        this.AddBuff(type, BuffEffect.Type.SpeedBonus, SPEED_BONUS_FIRST, SPEED_BONUS_SECOND);
+    }
+
 }
